When the adjustment picker cannot read the ID or NAME of the chosen row, the user gets an error and the window is then dead: selecting any other row does nothing, and cancelling is the only way out. If only NAME is the problem, the caller's RetParams already carries the new ID beside the old name, even though nothing was selected.

A failed selection should leave RetParams exactly as it was and still show the same error. The window should stay usable, so the user can pick another row. A failed load should go on blocking selection as it does today.

Select does two jobs in one pass: it reads the current row and it fills in RetParams as it goes. It fetches ID, and if the value is present it writes RetParams.ID at once. Only then does it fetch NAME. If NAME is not present it throws a DorlenoException with ErrorStrings.DataReadError, and by then the caller's object has already changed. The comment in the ID branch admits as much: ID is overwritten while Cancelled is left alone.

That contradicts what the header promises for Escape, Cancel and the close control, namely that they leave RetParams as it was. After a failed selection the user can only cancel, and cancelling then hands back an object with a new ID and an old name. EntitySelectionBox creates this window with its own retParams object, so the mixed state lands directly in something the caller owns. It probably looks at Cancelled before using the rest, but an ID and a name from different rows is a bad thing to leave behind for any caller that does not.

The second half of the problem is the catch block in Select. It calls WinExtension.Invalidate on the window before showing the error, and the guard at the top of Select returns early whenever WinExtension.IsValid is false. So one unreadable row turns off selection for every row. That reaction is right for a failed load, where the grid may not be usable at all, but it is out of proportion for a single row in a grid that has loaded and is working.

Take a concrete case. RetParams arrives with ID 3, Name "Relief" and Cancelled true, and the user presses Enter on a row with ID 7 whose NAME is not present. Today RetParams.ID becomes 7, Name stays "Relief", Cancelled stays true, the error appears and the window is invalid. Moving to a good row, say ID 9 with NAME "Fuel", and pressing Enter again has no effect. With the new code the first attempt shows the same error and leaves 3, "Relief" and true in place. The second attempt writes 9, "Fuel" and false, and closes the window.

A row whose ID is not present is the milder variant. Today the exception comes before anything is written, so RetParams survives, but the window is still invalidated and the user is still stuck. With the new code RetParams survives in the same way and the user can simply move on. Both fields therefore end in the same state after a failure, and the reader of the code no longer has to remember which of the two leaves traces.

The cure for the first half is ordering: read and cast both values into locals, and touch RetParams only when both have succeeded. The casts belong in that first step as well. A NAME value that is present but is not a string makes the cast throw, and today that also happens after ID has been stored. With the casts done up front, a wrong type and a missing value are handled alike. A NAME that is present with a null value still passes the string cast and gives a null Name, exactly as it does now, so I am not tightening what counts as readable.

I considered keeping the present order and restoring the old ID in the catch block. That needs a saved copy, and it would have to grow with every further field. Not writing until everything is known is shorter and has nothing to undo. Swapping the two reads would not help either, since a missing ID would then leave a new Name beside the old ID.

For the second half, the catch block in Select only has to stop invalidating the window. The guard stays, because it still protects against a load that failed, and a null RetParams is documented as one of the ways loading fails. I also thought about invalidating only for exceptions other than DorlenoException, but a bad cast is just as much a property of one row as a missing value is. If something worse is wrong, the next attempt fails and reports again, which is harmless when nothing has been written. The error text and the title passed to ShowError do not change.

The presence check appears twice with the same throw, so I move it into a small private helper, ReadCurrentField, that takes the field name and either returns the FieldValue or throws the DataReadError exception. It returns the FieldValue rather than its Value, so the casts to int and string in Select apply to the same expression as before. That keeps Select down to reading, writing and closing, and the order of those steps becomes plain to see.

Close stays inside the try block, after the three assignments, so an exception raised while closing is still shown rather than escaping to the key or click handler. In that unlikely case RetParams does hold the choice, but the row was read completely, so the values belong together. The successful path is otherwise the same: ID, Name, Cancelled set to false, then Close.

Several comments need to follow. The header and the summary on RetParams should state the all-or-nothing rule, since that is what a caller relies on. The comment above the guard in Select must stop naming a select failure as a cause of invalidation. ProcessKey still reports Return as handled even if the row could not be read, which deserves a word now that the window remains in use afterwards. Select_Click already gives focus back to the grid after Select, and that now has a real purpose after a failure, so its comment should say so.

A test should pin down four things with a grid whose rows can be made unreadable. A missing NAME leaves ID, Name and Cancelled at their incoming values, and so does a NAME of the wrong type. After either failure, selecting a good row fills all three and closes the window. After a failed load, Select still does nothing. The first three fail against the present code, which makes them the ones that matter most. If driving the real grid proves awkward, the same steps can be done by hand against a row with a damaged NAME.

@@ -3,7 +3,8 @@
  * which the caller supplies. On load the grid is built and, when RetParams.ID is positive, moved
  * to that row. Enter or the Select button write the row's ID and NAME into RetParams and set
  * Cancelled to false before closing. Escape, the Cancel button or the close control just close the
- * window, leaving RetParams as it was.
+ * window, leaving RetParams as it was. A row whose ID or NAME cannot be read is reported, also
+ * leaves RetParams as it was, and keeps the window open so that another row can be picked.
  */
 using System;
 using System.Windows;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Must be set before the window loads, since Window_Loaded reads its ID; if it is null,
-	/// loading fails and the window is invalidated.
+	/// loading fails and the window is invalidated. A selection writes ID, Name and Cancelled
+	/// together, or none of them when the row cannot be read.
 	/// </summary>
 	public ReturnValue RetParams;
 
@@ -86,6 +88,7 @@
 
 	/// <summary>
 	/// Returns true for Return and Escape after acting on them, and false for any other key.
+	/// Return counts as handled even when the row cannot be read and the window stays open.
 	/// </summary>
 	public bool ProcessKey(DGrid Grid, Key Key)
 	{
@@ -106,43 +109,43 @@
 
 	private void Select()
 	{
-		// Once a load or select failure has invalidated the window, Select does nothing, and only
-		// Cancel closes it.
+		// Once a load failure has invalidated the window, Select does nothing, and only Cancel
+		// closes it. A row that cannot be read does not invalidate the window.
 		if (!WinExtension.IsValid(this) || !AdjustGrid.HasRows())
 		{
 			return;
 		}
 		try
 		{
-			FieldValue currentFieldValue = AdjustGrid.GetCurrentFieldValue("ID");
-			if (currentFieldValue.Present)
-			{
-				RetParams.ID = (int)currentFieldValue.Value;
-			}
-			else
-			{
-				// A missing ID or NAME raises an error that the catch below shows. When only NAME
-				// is missing, RetParams.ID is already overwritten but Cancelled is left unchanged.
-				throw new DorlenoException(ErrorStrings.DataReadError);
-			}
-			currentFieldValue = AdjustGrid.GetCurrentFieldValue("NAME");
-			if (currentFieldValue.Present)
-			{
-				RetParams.Name = (string)currentFieldValue.Value;
-			}
-			else
-			{
-				throw new DorlenoException(ErrorStrings.DataReadError);
-			}
+			// Read and cast both fields before touching RetParams, so that a row that cannot be
+			// read leaves the caller's values alone.
+			int id = (int)ReadCurrentField("ID").Value;
+			string name = (string)ReadCurrentField("NAME").Value;
+			RetParams.ID = id;
+			RetParams.Name = name;
 			// Cancelled becomes false only here; Cancel never touches it.
 			RetParams.Cancelled = false;
 			Close();
 		}
 		catch (Exception exc)
 		{
-			WinExtension.Invalidate(this);
+			// The window stays valid, so the user can still pick another row.
 			ExceptionMessage.ShowError(exc, base.Title);
 		}
+	}
+
+	/// <summary>
+	/// Returns the named field of the current row, or throws a data read error when the row has
+	/// no value for it.
+	/// </summary>
+	private FieldValue ReadCurrentField(string fieldName)
+	{
+		FieldValue currentFieldValue = AdjustGrid.GetCurrentFieldValue(fieldName);
+		if (!currentFieldValue.Present)
+		{
+			throw new DorlenoException(ErrorStrings.DataReadError);
+		}
+		return currentFieldValue;
 	}
 
 	private void Cancel()
@@ -168,6 +171,7 @@
 	private void Select_Click(object sender, RoutedEventArgs e)
 	{
 		// PushFocus also runs after a failed or ignored selection, returning focus to the grid.
+		// After a failed one the user can go straight on to another row.
 		Select();
 		PushFocus();
 	}
